The normally page only takes its color as a brush. There is no way to type an exact color or to read the current one as text, so matching a shade from another page or tool is guesswork. The page should offer the color as six-digit hex text, with or without a leading #, that always agrees with the brush. Text that is not such a color must leave the color alone and show the stored value again. Opening the page should show the stored color, and the device should never be sent a mix of two colors.

The color on this page has one entrance and one exit, and both are a SolidColorBrush. The getter of NormallyColor builds a brush from the stored r, g and b, and the setter compares the incoming channels with those three bytes, stores them, bumps newTaskID and raises a notification. Nothing turns the color into something a person can read or type.

The stored form is already what hex notation describes: three bytes and no alpha. A text view therefore needs no new state. It can be computed from the same bytes on every read and taken apart into the same bytes on every write. I want that rather than a separate text field in the view model, because a second copy could drift away from the brush.

The logic that decides whether anything changed sits inside the brush setter. If the text property repeats it, there are two places that must agree on the comparison, the newTaskID bump and the notifications. I prefer one helper, SetNormallyRGB, that takes three bytes and does all of that, with both setters calling it. The text setter could instead build a brush and assign NormallyColor, but then it would not learn whether the color really changed, and it needs to know that.

It needs to know because of what the text box shows afterwards. Suppose the stored color is 200, 100, 50 and someone types c86432 in lower case. That is the same color, so the store stays as it is and no notification comes from the helper. The box would keep its own spelling while the property reads #C86432. The same goes for text that is no color at all. In both cases I raise a notification for the text property alone, so that a bound box reads the stored value back. Having the helper return a bool makes this one condition.

When the color does change, both properties have to be announced, whichever one was written. Today only NormallyColor is raised, which suffices while it is the only view of the color. With two views, a brush picked from a palette must refresh the text and typed text must refresh the brush. I keep NormallyColor first, so existing bindings receive the same notification as before, after the store and after newTaskID has moved.

The parsing stays narrow on purpose. Surrounding blanks are trimmed, one leading # is dropped, and exactly six hex digits must remain. Three-digit shorthand is refused, because a half-typed value would otherwise turn into a color. Eight digits are refused as well, since alpha is not stored and accepting it would suggest that it counts. A null string is treated as no color. I could lean on the WPF ColorConverter, but it accepts names and alpha forms and reports bad input with exceptions, which is more than this field wants.

NumberStyles.AllowHexSpecifier fits that rule, as it permits neither signs nor inner blanks. With the length fixed at six, the result always fits in 24 bits, so an int is enough and the channels come out with shifts and a mask. The parse needs System.Globalization for the style and the invariant culture, and the formatting uses the same culture.

A worked case: the store holds 10, 20, 30. At present the only thing to read is a brush with those channels. With the text property it reads #0A141E. Writing #C86432 parses to 200, 100 and 50, stores them, bumps newTaskID once and raises both names. Writing #C8643 leaves five digits, so the store stays at 10, 20, 30, newTaskID does not move, and only the text property is raised, which puts #0A141E back.

The sending side deserves attention too, since one typed value usually moves all three channels at once. PageThread_Proc reads NormallyColor three separate times, once each for offsets 9, 10 and 11, and every read builds a fresh brush from whatever is stored at that moment. The name suggests a thread of its own, while the setter is probably called from the UI thread. With 10, 20, 30 stored and 200, 100, 50 arriving just after the first read, the frame gets 10, 100, 50, a color nobody chose. A later frame probably corrects it, but a wrong flash on the keyboard is still wrong.

Reading the color once into a local closes most of that window but not all of it, because the setter stores three bytes one after another and a read can fall between them. So the store and the read share a lock, and the frame is filled from a single Color value. In the same example the frame then holds either 10, 20, 30 or 200, 100, 50. It also stops building three brushes per frame just to take one byte from each.

The lock is static rather than per instance. The bytes live in NavigationViewModel.Instance.mixCircle, not in this object, so any two instances of this class would share them. Only the comparison, the store and the read happen under the lock. Notifications are raised after it is released, since handlers may run arbitrary view code. Code elsewhere that writes the entry directly would not take this lock, and whether any does still has to be checked, but everything that goes through these properties is covered.

Opening the page is the other moment when the views can be stale. The entry is shared, so it can be written while the page is closed without either property being raised. The OPEN branch therefore announces both properties once the page is enabled. If a bound control writes the same color straight back, the helper finds equal channels and does nothing, so this cannot loop. Closing is untouched, which matters because the mix circle view model closes this page through PageCmd.

The frame itself must not move. The custom flag stays at offset 8, the channels stay at 9, 10 and 11 in the order red, green, blue, and the write row advances as it does now. The brush setter also keeps its quiet rule that a brush differing only in alpha changes nothing, because the helper never sees alpha at all.

Tests should pin down the round trip between text and brush in both directions, the accepted forms with and without #, and the refusal of null, of five, three and eight digits and of non-hex letters. They should check that refused text leaves the bytes and newTaskID alone yet still raises the text property, that a real change raises both names exactly once, and that equal text in another case raises only the text property. A further test could write colors from one thread while another reads NormallyColor, and assert that only whole colors ever appear.

@@ -4,11 +4,13 @@
  * thread, sets MC_Mode to NORMALLY and bumps newTaskID; closing resets mre and disables the page.
  * PageThread_Proc writes a frame holding the flag and the three color channels into the connected
  * device's send buffer and advances the write row. No speed is kept here, so offsets 4 and 5 of
- * the frame are not written.
+ * the frame are not written. The color can also be read and typed as #RRGGBB text; both forms go
+ * through one store, and the frame takes its three channels from a single locked read.
  */
 using RenraDex.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
     {
         #region 对象
 
+        // Static because the color bytes belong to the shared mixCircle, not to one instance.
+        static readonly object normallyLock = new object();
+
         static MC_NormallyViewModel instance;
         /// <summary>
         /// Created on first read if none exists; assigning replaces the shared instance.
@@ -50,26 +55,13 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
-                    NavigationViewModel.Instance.mixCircle.normally.g,
-                    NavigationViewModel.Instance.mixCircle.normally.b));
-            }
-            set
-            {
-                // Only the RGB channels are compared. A brush that differs only in alpha leaves
+                return new SolidColorBrush(ReadNormallyColor());
+            }
+            set
+            {
+                // Only the RGB channels are passed on. A brush that differs only in alpha leaves
                 // everything unchanged and raises no notification.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-                    newTaskID++;
-                    // Raised after the store so that bound views read the getter again and pick up
-                    // the new brush.
-                    NotifyPropertyChanged("NormallyColor");
-                }
+                SetNormallyRGB(value.Color.R, value.Color.G, value.Color.B);
             }
         }
 
@@ -86,6 +78,87 @@
                 newTaskID++;
             }
         }
+
+        #region 颜色文本
+        /// <summary>
+        /// The stored color as #RRGGBB. Setting takes six hex digits in either case, with or
+        /// without the leading #; any other text leaves the color unchanged.
+        /// </summary>
+        public string NormallyHex
+        {
+            get
+            {
+                Color color = ReadNormallyColor();
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                Color color;
+                // When nothing was stored, raise the text alone so that a bound box drops what was
+                // typed and shows the stored color again.
+                if (!TryParseHex(value, out color) || !SetNormallyRGB(color.R, color.G, color.B))
+                {
+                    NotifyPropertyChanged("NormallyHex");
+                }
+            }
+        }
+
+        static bool TryParseHex(string text, out Color color)
+        {
+            color = new Color();
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        static Color ReadNormallyColor()
+        {
+            lock (normallyLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
+                    NavigationViewModel.Instance.mixCircle.normally.g,
+                    NavigationViewModel.Instance.mixCircle.normally.b);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three channels together. Returns false when they are already stored.
+        /// </summary>
+        bool SetNormallyRGB(byte r, byte g, byte b)
+        {
+            lock (normallyLock)
+            {
+                if (NavigationViewModel.Instance.mixCircle.normally.r == r
+                    && NavigationViewModel.Instance.mixCircle.normally.g == g
+                    && NavigationViewModel.Instance.mixCircle.normally.b == b)
+                {
+                    return false;
+                }
+                NavigationViewModel.Instance.mixCircle.normally.r = r;
+                NavigationViewModel.Instance.mixCircle.normally.g = g;
+                NavigationViewModel.Instance.mixCircle.normally.b = b;
+            }
+            newTaskID++;
+            // Raised after the store so that bound views read the getters again.
+            NotifyPropertyChanged("NormallyColor");
+            NotifyPropertyChanged("NormallyHex");
+            return true;
+        }
+        #endregion
 
         #region 页面通用命令
         /// <summary>
@@ -120,6 +193,9 @@
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                     newTaskID++;
                     IsEnabled = true;
+                    // The shared entry can be written while the page is closed.
+                    NotifyPropertyChanged("NormallyColor");
+                    NotifyPropertyChanged("NormallyHex");
                     break;
                 case MC_NormallyPageCmd.CLOSE:
                     mre.Reset();
@@ -141,9 +217,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
                 //break_0_info
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;     //是否自定义颜色(0关1开8)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;    //R(9)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;    //G(10)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;   //B(11)
+                // One read for all three channels, so a frame never mixes two colors.
+                Color color = ReadNormallyColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;    //R(9)
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;    //G(10)
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;   //B(11)
 
                 // Advance and wrap: writeAddr 511 becomes 512, then 0 after the modulo.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
